On the styles mixer screen, "Add new" and "Select existing" both wait for playback to stop before they open anything, and they still accept taps during that wait. Tapping twice, or tapping one button and then the other, can stack several choice dialogs or track selectors, and the song can end up with tracks nobody meant to add. One add action should be under way at a time: further taps are ignored, and one choice dialog adds at most one track. If the user leaves the screen before playback has stopped, nothing should open afterwards.

Both add buttons follow the same pattern today. AddNew_Clicked and SelectExistingStyleClick are async void handlers whose first statement awaits Stop on the player. Only when that completes does the first one show the solo/style/drumset dialog, or the second one build an intent and start TrackSelectorDialogActivity. Nothing records that a tap is already being served, so every tap runs the whole handler independently of the others.

The await is what opens the gap. While it is pending, control goes back to the UI thread and the buttons keep delivering clicks. How long Stop takes I can only guess, probably longer when something is really playing. The selector path is exposed even if Stop finishes at once, because StartActivityForResult only asks the system to start an activity, and this one remains touchable for a moment after the call returns.

Take two quick taps on "Select existing" as an example. Today each tap awaits Stop, creates its own GUID, stores rowIdx -1 and the song under that GUID, and starts a selector with request code 12. That makes two selectors, one on top of the other, and the user who picks a track in the first is then faced with the second. With the new code the first tap stores a request in _addRequest, the second finds it non-null and returns, and there is one GUID and one selector.

"Add new" is worse, because it changes the song. Two taps during the wait give two dialogs, and each callback creates its own Track, passes it to AddOrReplaceAccompaniment and opens it with ShowTrack. Someone who answers both with index 1 gets two style tracks with the same name, the same tempo and a single one-bar section each. Under the new code the second tap does nothing, so one dialog appears and one style track is added.

Leaving the screen is the other half of the same gap. If the user taps a button and goes away while Stop is still pending, the continuation runs regardless and tries to show a dialog or start a selector from an activity that is no longer in front. On Android that means either a screen popping up uninvited or, if the activity is already finishing, quite possibly a window error. So the code has to ask, after the wait, whether the tap still matters.

The smallest idea is a boolean that is set on tap and cleared on resume, but it breaks on one sequence. Suppose the user taps, leaves, and comes back before Stop has finished. Resume clears the boolean, a second tap sets it again, and then both continuations see a set flag and both open something. I therefore want each tap to have an identity: _addRequest holds a plain object created for that tap, and a continuation goes ahead only if the field still holds its own object.

I also keep _isInFront, which is true from OnResume until OnPause. It answers a question the request cannot answer alone, namely whether the activity is in front at the instant Stop completes. OnResume resets _addRequest to null, and that does two jobs: it releases the claim left by a selector that has since closed, and it disowns any tap from before the pause that is still waiting.

The claim and the wait belong together, since both handlers need exactly the same rule and must also exclude each other. BeginAddingTrack checks the two fields, takes the claim, awaits Stop, and returns whether the caller may go on. If the answer is no, or if Stop throws, a finally block gives the claim back, but only when the field still holds this tap's object, so that a newer tap is not robbed of its own. An exception from Stop still travels out through the handler as it does now.

The two callers need to release the claim at different moments. For the dialog, the claim ends as soon as ShowSingleChoiceDialog returns, because by then the dialog should cover the buttons, and because the callback only tells me about a choice. If the user cancels the dialog, this code hears nothing, so a claim held until the answer could leave both buttons dead. That the dialog is up when the call returns is my assumption about the presenter, and it should be checked.

For the selector, the claim is deliberately kept after StartActivityForResult. Releasing it there would bring back the second half of the problem, the short period in which the buttons can still be tapped although another activity is on its way. The start leads to a pause and later to a resume, and OnResume is where the claim goes. A cancelled selection therefore releases it just as a successful one does.

One dialog could still report more than one choice if two rows are tapped before it closes. I don't know that the presenter prevents this, and guarding costs only a local variable, so the callback accepts the first answer and ignores any later one. The creation of the track moves into AddNewTrack, since leaving that long switch inside a callback inside a try block would bury the few statements that decide when the claim is released.

I considered disabling the two buttons instead. That would stop the repeated taps, but it would need the same care about when to enable them again, it could change how the custom-drawn buttons look, and it would do nothing about a continuation that wakes up after the user has left. A CancellationTokenSource would express the abandoning well, but Stop is called without arguments here, so the token would only be compared after the wait, which the plain object does with less machinery.

What a choice produces should not move at all. Index 0 still gives a solo track, 1 a style and 2 a drumset, with the same names, the same analytics events, the song's numerator, denumerator and tempo, one section of one bar, and the same ShowTrack arguments. The one visible difference in analytics is that an ignored or abandoned tap no longer sends "NewStyle.Tapped", which seems right, as no dialog follows it. The mixer's list adapter reads the song through this activity and calls RefreshAdapterItems on it, and neither of those is involved.

A test should be able to hold Stop open and finish it on demand. Two taps on one button, and one tap on each, should open exactly one thing. A pause before Stop completes should open nothing, and a pause, resume and fresh tap should open one thing for the fresh tap only. Cancelling the dialog, and returning from the selector with any result, should both leave the buttons working. Finally, a choice of index 2 should still add exactly one drumset.

@@ -5,10 +5,12 @@
  * drumset track, adds it to the song and opens it. "Select existing" starts
  * TrackSelectorDialogActivity with request code 12. While the activity is resumed, the autosave
  * callback writes the whole song under "draft_song".
+ * Only one add action, of either kind, can be under way at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.OS;
 using Android.Widget;
@@ -40,6 +42,13 @@
 		private Button _addExistingBtn;
 		private ListView _stylesList;
 
+		// Identifies the tap on an add button that is being served, or null if there is none.
+		// A tap whose object is no longer stored here has been abandoned.
+		private object _addRequest;
+
+		// True between OnResume and OnPause.
+		private bool _isInFront;
+
 		private Song _song;
 		public Song Song
 		{
@@ -103,12 +112,18 @@
 			// AutosaveRefreshingFunction, this ties draft saving to the visible period of the
 			// activity.
 			SwitchSavingTimer (true);
+
+			// Releases the claim of a selector that has closed, and abandons any tap from before
+			// the pause that is still waiting for playback to stop.
+			_addRequest = null;
+			_isInFront = true;
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
 			SwitchSavingTimer(false);
+			_isInFront = false;
 		}
 
 		protected override void AutosaveRefreshingFunction(object sender, ElapsedEventArgs e)
@@ -116,56 +131,106 @@
 			this.Resolve<ISettingsManager>().SetObject("draft_song", _song);
 		}
 
+		/// <summary>
+		/// Claims the screen for one add action and stops playback for it. Returns false if another
+		/// action is under way, or if the user left the screen before playback had stopped.
+		/// </summary>
+		private async Task<bool> BeginAddingTrack()
+		{
+			if (!_isInFront || _addRequest != null)
+				return false;
+
+			var request = new object();
+			_addRequest = request;
+
+			var canOpen = false;
+			try
+			{
+				await this.Resolve<Services.Player>().Stop();
+				canOpen = _isInFront && _addRequest == request;
+			}
+			finally
+			{
+				// Only this tap's own claim is given back, never that of a newer tap.
+				if (!canOpen && _addRequest == request)
+					_addRequest = null;
+			}
+
+			return canOpen;
+		}
+
 		private async void AddNew_Clicked(object sender, EventArgs e)
 		{
-			// Playback is stopped and awaited before the choice dialog appears.
-			await this.Resolve<Services.Player>().Stop();
-			Analytics.TrackEvent (this, "NewStyle.Tapped");
-			Workspace.FormPresenter.ShowSingleChoiceDialog(new []{GetString(Resource.String.solo), GetString(Resource.String.style), GetString(Resource.String.drumset)}, (s, args) =>
+			if (!await BeginAddingTrack())
+				return;
+
+			try
+			{
+				var chosen = false;
+
+				Analytics.TrackEvent (this, "NewStyle.Tapped");
+				Workspace.FormPresenter.ShowSingleChoiceDialog(new []{GetString(Resource.String.solo), GetString(Resource.String.style), GetString(Resource.String.drumset)}, (s, args) =>
+					{
+						// One dialog adds at most one track.
+						if (chosen)
+							return;
+
+						chosen = true;
+						AddNewTrack(args.Index);
+					}, this);
+			}
+			finally
+			{
+				// The dialog covers the buttons from here on. Cancelling it is not reported, so
+				// the claim cannot wait for an answer.
+				_addRequest = null;
+			}
+		}
+
+		private void AddNewTrack(int choice)
+		{
+			Track newTrack = null;
+
+			// Choice index 0 creates a solo track, 1 a style and 2 a drumset. Each new
+			// track takes the song's Numerator and Denumerator.
+			switch(choice)
+			{
+				case 0:
 				{
-					Track newTrack = null;
-
-					// Choice index 0 creates a solo track, 1 a style and 2 a drumset. Each new
-					// track takes the song's Numerator and Denumerator.
-					switch(args.Index)
-					{
-							case 0:
-							{
-								Analytics.TrackEvent (this, "NewStyle.Solo.Created");
-								newTrack = new Track (TrackType.Solo, _song.Main.Numerator, _song.Main.Denumerator);
-								newTrack.Name = GetString (Resource.String.solo);
-								break;
-							}
-							case 1:
-							{
-								Analytics.TrackEvent (this, "NewStyle.Style.Created");
-								newTrack = new Track (TrackType.Style, _song.Main.Numerator, _song.Main.Denumerator);
-								newTrack.Name = GetString (Resource.String.style);
-								break;
-							}
-							case 2:
-							{
-								Analytics.TrackEvent (this, "NewStyle.Drumset.Created");
-								newTrack = new Track (TrackType.Drumskit, _song.Main.Numerator, _song.Main.Denumerator);
-								newTrack.Name = GetString (Resource.String.drumset);
-								break;
-							}
-					}
-
-					// The new track also gets the song's tempo and a single one-bar section. It is
-					// added at index -1 before being opened with ShowTrack.
-					newTrack.Tempo = _song.Main.Tempo;
-					newTrack.Sections.Add(new Section { Bars = 1});
-					AddOrReplaceAccompaniment(newTrack);
-
-					NavigationHelper.ShowTrack (this, newTrack, _song, true, true, false, true, false, false, -1);
-
-				}, this);
+					Analytics.TrackEvent (this, "NewStyle.Solo.Created");
+					newTrack = new Track (TrackType.Solo, _song.Main.Numerator, _song.Main.Denumerator);
+					newTrack.Name = GetString (Resource.String.solo);
+					break;
+				}
+				case 1:
+				{
+					Analytics.TrackEvent (this, "NewStyle.Style.Created");
+					newTrack = new Track (TrackType.Style, _song.Main.Numerator, _song.Main.Denumerator);
+					newTrack.Name = GetString (Resource.String.style);
+					break;
+				}
+				case 2:
+				{
+					Analytics.TrackEvent (this, "NewStyle.Drumset.Created");
+					newTrack = new Track (TrackType.Drumskit, _song.Main.Numerator, _song.Main.Denumerator);
+					newTrack.Name = GetString (Resource.String.drumset);
+					break;
+				}
+			}
+
+			// The new track also gets the song's tempo and a single one-bar section. It is
+			// added at index -1 before being opened with ShowTrack.
+			newTrack.Tempo = _song.Main.Tempo;
+			newTrack.Sections.Add(new Section { Bars = 1});
+			AddOrReplaceAccompaniment(newTrack);
+
+			NavigationHelper.ShowTrack (this, newTrack, _song, true, true, false, true, false, false, -1);
 		}
 
 		private async void SelectExistingStyleClick(object sender, EventArgs e)
 		{
-			await this.Resolve<Services.Player>().Stop();
+			if (!await BeginAddingTrack())
+				return;
 
 			// The fresh GUID keys the values handed to the selector through NavigationRepository.
 			// The selector activity receives this GUID as an extra.
@@ -178,6 +243,8 @@
 			NavigationRepository.SetOrReplaceObject("rowIdx", -1, activityGuid, true);
 			NavigationRepository.SetOrReplaceObject("songForTrackSelector", _song, activityGuid, true);
 
+			// The buttons can still be tapped until the selector covers them, so the claim is kept
+			// here and released in OnResume.
 			StartActivityForResult (intent, 12);
 		}
 
